Saved UI settings do not reliably come back on load. If one attribute such as the thumbnail or window position is missing or holds a bad value, every setting read after it is lost too, and a splitter position that is not a number turns into 0. The manual document break hotkey is never saved at all. Each setting should load on its own: an absent, unreadable or undefined value leaves only that setting as it was, and the trace output names the ignored one. The manual break hotkey should survive a save and load. Existing settings files must keep loading.

ImportFromXmlElement reads its attributes in a fixed order, and the outcome of one read decides whether the next one happens. The two hotkeys are wrapped in their own try with an empty catch, so they cannot harm anything. After them the code takes InnerText straight from element.Attributes["thumbnail"], and the indexer gives null when the attribute is not there. The resulting exception leaves the method, and window state, window position, splitter, image rendering and hidden toolbar flags are never looked at.

The comment in LoadFromXMLFile describes exactly this: fields set before the failure keep their loaded values and the later ones keep their defaults. That is an accident of ordering rather than a choice anyone would make for a settings file. A file that lacks one thing should cost the user one thing.

A concrete element shows the effect. Take scanHotKeyCode="113", captureInterruptionHotKeyCode="27", no thumbnail, windowState="Maximized", splitterPosition="240" and HiddenUIObjects="0". Under the present lines ScanHotKeyCode becomes 113, which is F2, the interruption key becomes 27, and then the missing thumbnail throws. The window state, the 240 and the 0 are all discarded although each of them is perfectly readable. Under the new lines the thumbnail keeps its current value, the window state becomes Maximized, the splitter 240 and the hidden flags 0.

Bad values are handled unevenly as well. A thumbnail or window state name that does not parse is swallowed, but an unknown imageRendering name throws from Enum.Parse and takes HiddenUIObjects down with it. The splitter has a quieter fault: int.TryParse writes into the field through its out argument, so splitterPosition="abc" gives 0 instead of the 180 that SetDefaults has just put there. MainFrame assigns that number to the split container's SplitterDistance, so the 0 reaches the window. With the new lines the same text leaves 180 in place.

The third gap is the manual document break hotkey. The page list compares a pressed key with ManualDocumentBreakHotKeyCode, so it is a working setting like the other two hotkeys, yet neither the import nor the export mentions it. Whatever it is set to disappears with the object. I write it as manualDocumentBreakHotKeyCode, an integer like its neighbours, and read it back the same way.

The smallest repair would be to wrap each remaining read in its own try with an empty catch, as the hotkey lines do. I decide against that because it hides every problem. Today a missing thumbnail at least ends up in the catch in LoadFromXMLFile, where read errors are traced. If I only swallowed, a damaged file would become harder to diagnose than it is now. Reordering the reads so that the optional ones come last would not help either, since any of them can be the damaged one.

Instead I give each kind of value one small reader: ReadInt, ReadEnum and ReadRectangle. Each takes the element, the attribute name and the current value, and returns either the parsed value or the current one. The import then becomes one assignment per setting, with no path by which one attribute can influence another. Passing the current value in, rather than a hard-coded default, keeps the defaults in SetDefaults alone, and it matches what the hotkey, thumbnail and window state reads already do on failure.

Absent and unreadable are different situations, so I trace them differently. Every file saved so far lacks the new hotkey attribute, and the export leaves imageRendering out on purpose for Zoomed. Reporting those as errors would be noise, so absence is traced only at the verbose level. A value that is present but cannot be used is traced at the error level with its attribute name and text, which says more than a bare exception message. Bad hotkey numbers and empty thumbnail or window state texts, silent until now, are reported there too.

Enum.Parse has a property worth guarding against: it accepts any number, defined or not. A windowState of "42" passes today and produces a FormWindowState that names no state, which would probably fail later when a form is given it. ReadEnum therefore checks Enum.IsDefined and treats such a value as unreadable. A number that does match a member still loads, as does every name the export writes. The hidden toolbar flags must not go through that check, because they are a combination of bits, so they stay with ReadInt and keep accepting any integer.

The window position goes through SerializationHelper in both directions, and that must remain so because the stored text is its business. I do not know which texts it rejects or how, so ReadRectangle passes on whatever text is present, even an empty one, and falls back to the current rectangle if the helper throws. If it answers a bad text with some rectangle of its own, that result is used, as it is now.

Saved data stays compatible in both directions. No existing attribute changes its name or its format. An older file simply has no manual break attribute and gets Insert from SetDefaults, while the present import fetches attributes by name and never asks about ones it does not know. The reset in SetDefaults is needed as soon as the field is persisted; otherwise a second load from a file without the attribute would keep the key from the first one. It also means that a key assigned in code before a load no longer survives that load, which is already how the other hotkeys behave.

One visible difference is that ImportFromXmlElement, which is public, no longer throws for a missing or malformed attribute. A caller that relied on the exception to detect a bad element would have to be checked, though LoadFromXMLFile only catches and carries on. I keep its catch, because the cast to XmlElement can still fail for a node called UI that is not an element, such as a processing instruction, and I correct the comment that describes the old partial load.

I leave Zoomed alone. The export skips it deliberately, probably because a zoom without its factor means little, so a view saved as Zoomed still comes back as the Width that SetDefaults assigns. The comment beside that condition singles out imageRendering as the optional attribute, which stops being a useful distinction once all of them are, so I reword it to say what a load then does.

Tests should remove each attribute in turn from a complete element and check that only the matching setting keeps its previous value. They should also pin splitterPosition="abc" giving 180 after a load, an unknown imageRendering name no longer affecting HiddenUIObjects, and windowState="42" being ignored. A round trip with ManualDocumentBreakHotKeyCode set to F4 should write 115 and read F4 back, and a following load of a file without that attribute should return to Insert. Since the page list compares against KeyCode, which carries no modifiers, a stored key with modifier bits would load but never match there; that is true of the comparison today, and I do not alter it here.

@@ -7,6 +7,7 @@
  * product name. The ScanToPDFCore given to the constructor is shared by every method: it supplies
  * trace output, that product name and the scan-to-email flag that IsVisibleOnUI checks. Read
  * errors are traced and swallowed, so a missing or broken file leaves the defaults in place.
+ * Each UI attribute is read on its own, so an absent or unreadable one affects only its setting.
  */
 using System.Windows.Forms;
 using Vallator.Core.Serialization;
@@ -77,6 +78,7 @@
         {
             ScanHotKeyCode = Keys.None;
             CaptureInterruptionHotKeyCode = Keys.Escape;
+            ManualDocumentBreakHotKeyCode = Keys.Insert;
             splitterPosition = 180;
             imageRendering = ImageRendering.Width;
             ThumbnailSize = ThumbnailSize.Regular;
@@ -128,9 +130,9 @@
                         { // Retrieve UI attributes:
                             try
                             {
-                                // ImportFromXmlElement throws when a required attribute is
-                                // missing; fields set before the failure keep their loaded values
-                                // and the later ones keep their defaults.
+                                // ImportFromXmlElement skips the attributes it cannot read, so
+                                // the others still load. The cast fails for a node named UI that
+                                // is not an element, which leaves the defaults.
                                 ImportFromXmlElement((XmlElement)node);
                             }
                             catch (Exception ex)
@@ -196,39 +198,23 @@
         }
 
         /// <summary>
-        /// Reads the attributes written by ExportToXmlElement. Bad values for the two hotkeys, the
-        /// thumbnail and the window state keep the current value. The thumbnail, windowState,
-        /// windowPosition, splitterPosition and HiddenUIObjects attributes must be present, because
-        /// the indexer returns null for a missing one and reading InnerText then throws.
+        /// Reads the attributes written by ExportToXmlElement, each one independently of the others.
+        /// An attribute that is absent or unreadable keeps the current value of its setting, so
+        /// elements written before an attribute was introduced still load.
         /// </summary>
         public void ImportFromXmlElement(XmlElement element)
         {
             // Retrieve UI attributes:
-            try { ScanHotKeyCode = (Keys)int.Parse(element.Attributes["scanHotKeyCode"].InnerText); } catch { }
-            try { CaptureInterruptionHotKeyCode = (Keys)int.Parse(element.Attributes["captureInterruptionHotKeyCode"].InnerText); } catch { }
-            string thumb = element.Attributes["thumbnail"].InnerText;
-            if (!string.IsNullOrEmpty(thumb))
-            {
-                try { ThumbnailSize = (ThumbnailSize)Enum.Parse(typeof(ThumbnailSize), thumb); } catch { }
-            }
-            string state = element.Attributes["windowState"].InnerText;
-            if (!string.IsNullOrEmpty(state))
-            {
-                try { wndState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state); } catch { }
-            }
-            string position = element.Attributes["windowPosition"].InnerText;
-            windowPosition = SerializationHelper.DeSerializeFromXML(position);
-            // TryParse writes 0 into splitterPosition when the text is not a number.
-            int.TryParse(element.Attributes["splitterPosition"].InnerText, out splitterPosition);
-            XmlAttribute imageRenderingAttribute = element.Attributes["imageRendering"];
-            if (imageRenderingAttribute != null)
-            {
-                // This is the only optional attribute; Enum.Parse still throws on a name that
-                // ImageRendering does not define.
-                imageRendering = (ImageRendering)Enum.Parse(typeof(ImageRendering), imageRenderingAttribute.InnerText);
-            }
-            // Parsed as a plain integer, so any combination of flag bits is accepted.
-            HiddenUIObjects = (UIObjects)int.Parse(element.Attributes["HiddenUIObjects"].InnerText);
+            ScanHotKeyCode = (Keys)ReadInt(element, "scanHotKeyCode", (int)ScanHotKeyCode);
+            CaptureInterruptionHotKeyCode = (Keys)ReadInt(element, "captureInterruptionHotKeyCode", (int)CaptureInterruptionHotKeyCode);
+            ManualDocumentBreakHotKeyCode = (Keys)ReadInt(element, "manualDocumentBreakHotKeyCode", (int)ManualDocumentBreakHotKeyCode);
+            ThumbnailSize = ReadEnum(element, "thumbnail", ThumbnailSize);
+            wndState = ReadEnum(element, "windowState", wndState);
+            windowPosition = ReadRectangle(element, "windowPosition", windowPosition);
+            splitterPosition = ReadInt(element, "splitterPosition", splitterPosition);
+            imageRendering = ReadEnum(element, "imageRendering", imageRendering);
+            // Read as a plain integer, so any combination of flag bits is accepted.
+            HiddenUIObjects = (UIObjects)ReadInt(element, "HiddenUIObjects", (int)HiddenUIObjects);
         }
         /// <summary>
         /// Builds the UI element with one attribute per setting. Enums are written by name, except
@@ -244,6 +230,9 @@
             attr = doc.CreateAttribute("captureInterruptionHotKeyCode");
             attr.InnerText = ((int)CaptureInterruptionHotKeyCode).ToString();
             newElem.Attributes.Append(attr);
+            attr = doc.CreateAttribute("manualDocumentBreakHotKeyCode");
+            attr.InnerText = ((int)ManualDocumentBreakHotKeyCode).ToString();
+            newElem.Attributes.Append(attr);
             attr = doc.CreateAttribute("thumbnail");
             attr.InnerText = ThumbnailSize.ToString();
             newElem.Attributes.Append(attr);
@@ -257,8 +246,8 @@
             attr.InnerText = splitterPosition.ToString();
             newElem.Attributes.Append(attr);
 
-            // Zoomed is left out of the element; ImportFromXmlElement treats this attribute as
-            // optional.
+            // Zoomed is left out of the element, so a load does not restore it;
+            // ImportFromXmlElement keeps the current value for any absent attribute.
             if (imageRendering != ImageRendering.Zoomed)
             {
                 attr = doc.CreateAttribute("imageRendering");
@@ -273,6 +262,74 @@
 
         }
         /// <summary>
+        /// Returns the text of an attribute, or null when the element does not have it. Absence is
+        /// normal for files saved by an earlier version, so it is traced as verbose only.
+        /// </summary>
+        string GetAttributeText(XmlElement element, string attributeName)
+        {
+            XmlAttribute attr = element.Attributes[attributeName];
+            if (attr == null)
+            {
+                if (scanToPDFCore.TraceSwitch.TraceVerbose)
+                {
+                    scanToPDFCore.WriteLine(string.Format("UI attribute {0} is missing, its setting is left unchanged", attributeName));
+                }
+                return null;
+            }
+            return attr.InnerText;
+        }
+
+        int ReadInt(XmlElement element, string attributeName, int currentValue)
+        {
+            string text = GetAttributeText(element, attributeName);
+            if (text == null)
+                return currentValue;
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            TraceUnreadableAttribute(attributeName, text);
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number, so the result is also checked against the defined members.
+        /// Not suitable for flag combinations, which are read with ReadInt.
+        /// </summary>
+        T ReadEnum<T>(XmlElement element, string attributeName, T currentValue) where T : struct
+        {
+            string text = GetAttributeText(element, attributeName);
+            if (text == null)
+                return currentValue;
+            try
+            {
+                object value = Enum.Parse(typeof(T), text);
+                if (Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+            }
+            catch { }
+            TraceUnreadableAttribute(attributeName, text);
+            return currentValue;
+        }
+
+        Rectangle ReadRectangle(XmlElement element, string attributeName, Rectangle currentValue)
+        {
+            string text = GetAttributeText(element, attributeName);
+            if (text == null)
+                return currentValue;
+            try { return SerializationHelper.DeSerializeFromXML(text); } catch { }
+            TraceUnreadableAttribute(attributeName, text);
+            return currentValue;
+        }
+
+        void TraceUnreadableAttribute(string attributeName, string text)
+        {
+            if (scanToPDFCore.TraceSwitch.TraceError)
+            {
+                scanToPDFCore.WriteLine(string.Format("UI attribute {0} is ignored, its value cannot be read: {1}", attributeName, text));
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the clone shares MRUList and the core with the
         /// original, so a folder added through one shows in both, while the value fields are
         /// independent.
